The options screen only responds to gamepads: the highlight moves with the D-pad, A flips the option, and B or Back returns to the main menu. Anyone on a PC without a pad plugged in cannot change a single option or even leave the screen. The screen should also accept the keyboard: the Up and Down arrow keys move the highlight, Enter flips the highlighted option, and Escape goes back. A held key should act only once, like a held button, and every pad control should keep working exactly as it does now.

Right now `Draw` reads the four pads into `MyCurrentGamePadStates` at the top of each frame. Inside the option loop it asks `ButtonPressed` whether a button is down now and was up in `MyLastGamePadStates`. At the end of the frame it copies the current states over the last ones. Nothing in this class touches `Keyboard`. Without a pad there is no state that can ever report a press, so the highlight cannot move, no option can be flipped, and the `B`/`Back` exit can never fire. The only way out is the `OptionsOff` path, which is itself an option that needs A to flip.

The class already has a working model for detecting a press: compare the current state with the last one, consume the press after handling it, and roll the states forward at the end of the frame. The keyboard fits that model directly. I want a `KeyboardState` pair beside the pad arrays, `MyCurrentKeyboardState` and `MyLastKeyboardState`, and a `KeyPressed(Keys)` check that mirrors `ButtonPressed`. Each of the four input checks in the loop then becomes a pad-or-key test. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

For the mapping, Down and Up go with `DPadDown` and `DPadUp`, Enter goes with A, and Escape goes with `B` or `Back`. I am keeping it to those four keys. Adding extras such as Space or Backspace would widen what counts as a confirm or cancel without anyone asking for it.

The subtle part is consuming presses. The loop visits every option in one frame and re-runs all four checks on each one. That is why each handled press calls `MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0)`. Without it, a DPadDown that moves the highlight from option 0 to option 1 would be seen again at i = 1, where option 1 is now highlighted, and the highlight would slide to the bottom in one frame. A keyboard press has exactly the same problem. If I only extended the conditions and left the copies alone, pressing Down would move the highlight all the way down, and pressing Escape would set the game state and save once per remaining option.

So every place that consumes a pad press must also consume the keyboard press. I am pulling that into one small private method that does the existing `CopyTo` and also sets `MyLastKeyboardState` to `MyCurrentKeyboardState`. The four call sites then use that method. The alternative is a second line after each `CopyTo`. That is four copies of the same pair of lines, and the next person to add a check could easily copy only one of them. One method keeps the pad and keyboard in step by construction.

Consuming both sources together also settles the case where someone presses DPadDown and the Down key in the same frame. Today's comment already notes that consuming after DPadUp also swallows any other new press from that frame, such as A. Keeping one shared consume means that stays true across devices: one physical "down" intent from either source moves the highlight by exactly one. I am keeping that comment and making it say the keys are included.

The constructor snapshots the pads so that an A still held from the menu that opened this one does not count as a fresh press. The keyboard needs the same treatment. If the main menu was confirmed with Enter, and the Enter is still down when this screen is built, the first `Draw` would otherwise flip the first highlighted option. So the constructor also reads `Keyboard.GetState()` into `MyLastKeyboardState`.

At the top of `Draw` I read `MyCurrentKeyboardState` next to the four pad reads. At the end I copy it into `MyLastKeyboardState` next to the four pad copies, so a held key counts once, like a held button. The comment above that roll-forward changes to mention the keyboard.

The `OptionsOff` exit waits until A is released on every pad before switching to `GameState.InitializeMainMenu`. That wait exists so a held confirm does not leak into the next screen. Enter now plays the role of A, so the same wait should cover it. The condition gains a fifth clause, `MyCurrentKeyboardState.IsKeyUp(Keys.Enter)`. Whether the main menu reads the keyboard still has to be checked. If it does not, the extra clause only delays the switch while Enter is physically held, which is harmless. For pad users nothing changes, because the extra clause is true whenever Enter is not held.

Here is one example. There are three options, option 0 is highlighted, no pad is connected, and the Down arrow goes down this frame. Under the present lines, `ButtonPressed(Buttons.DPadDown)` is false for every pad at every i, so nothing moves. Under the new lines, at i = 0 `KeyPressed(Keys.Down)` is true: current has Down, and last does not. Option 0 loses the highlight, option 1 gains it, and the consume copies the current keyboard state into the last. At i = 1, option 1 is highlighted, but `KeyPressed(Keys.Down)` is now false, so it stays put. The end-of-frame copy keeps it false on the next frame while the key is held. The highlight moves by one, as the D-pad does.

Here is a second example, with Escape pressed at i = 0 and none of the three options highlighted. Now: nothing. New: `Program.MyGameState` becomes `InitializeMainMenu`, the presses are consumed, and `Program.IO.SaveOptions()` runs once. At i = 1 and i = 2 the Escape check is false, so there is one save, which matches what `B` does today.

Callers are unaffected. The outer game creates the menu with `new Option_Menu()`, adds entries to `MyMenuOptions`, and calls `Draw(MySpriteBatch)` each frame. None of those signatures change, and all the new members are private. The header comment describes the input scheme and the "copy current over previous" rule, and I am updating it so it stays true with the keyboard in play.

A test should pin down several things. A single Down key press moves the highlight exactly one step, and the same holds for Up. Enter flips only the highlighted option and saves once. Escape saves once however many options exist. A key held across frames acts only on the first frame. An Enter still held when the menu is built does nothing. Pressing the pad and the matching key in the same frame still moves only one step. With `OptionsOff` set, the switch to the main menu waits for Enter as well as every pad's A.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of on/off options. Any of four gamepads can move the highlight with the D-pad, flip
  * the highlighted option with A, or return to the main menu with B or Back, and options are saved
- * after each change. Presses are found by comparing this frame's pad states with the previous
- * ones. After a handled press, the current states are copied over the previous ones, so checks
- * later in the same loop do not act on that press again. While Program.OptionStates.OptionsOff is
- * set, Draw switches to the main menu once A is released on every pad.
+ * after each change. The keyboard does the same with the Up and Down keys, Enter and Escape.
+ * Presses are found by comparing this frame's pad and keyboard states with the previous ones.
+ * After a handled press, the current states are copied over the previous ones, so checks later in
+ * the same loop do not act on that press again. While Program.OptionStates.OptionsOff is set, Draw
+ * switches to the main menu once A is released on every pad and Enter is released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,11 @@
         /// </summary>
         private GamePadState[] MyCurrentGamePadStates = new GamePadState[4];
         private GamePadState[] MyLastGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// Keyboard counterpart of the pad states, read and carried forward alongside them.
+        /// </summary>
+        private KeyboardState MyCurrentKeyboardState;
+        private KeyboardState MyLastKeyboardState;
         public Option_Menu()
         {
             MyMenuOptions = new List<Menu_Option>();
@@ -33,6 +39,8 @@
             MyLastGamePadStates[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two);
             MyLastGamePadStates[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
             MyLastGamePadStates[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
+            // Likewise an Enter key still held from the previous menu is not a new press here.
+            MyLastKeyboardState = Keyboard.GetState();
         }
         public List<Menu_Option> MyMenuOptions { get; set; }
 
@@ -60,12 +68,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the key is down now and up in MyLastKeyboardState, the keyboard's counterpart
+        /// of ButtonPressed.
+        /// </summary>
+        private bool KeyPressed(Keys key)
+        {
+            return MyCurrentKeyboardState.IsKeyDown(key) && MyLastKeyboardState.IsKeyUp(key);
+        }
+        /// <summary>
+        /// Takes this frame's new presses as handled, on the pads and the keyboard alike, so later
+        /// checks in the same loop do not act on them again.
+        /// </summary>
+        private void ConsumePresses()
+        {
+            MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0);
+            MyLastKeyboardState = MyCurrentKeyboardState;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             MyCurrentGamePadStates[(int)PlayerIndex.One] = GamePad.GetState(PlayerIndex.One);
             MyCurrentGamePadStates[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two);
             MyCurrentGamePadStates[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
             MyCurrentGamePadStates[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
+            MyCurrentKeyboardState = Keyboard.GetState();
 
             // One Begin/End spans the whole loop, so each option draws into a batch that is
             // already open.
@@ -75,8 +101,8 @@
                 Menu_Option menuOption = MyMenuOptions[i];
                 menuOption.Draw(spriteBatch);
 
-                // Button DPadDown to go to the next menu option below.
-                if (ButtonPressed(Buttons.DPadDown))
+                // Button DPadDown or the Down key to go to the next menu option below.
+                if (ButtonPressed(Buttons.DPadDown) || KeyPressed(Keys.Down))
                 {
                     if (i < MyMenuOptions.Count - 1 && menuOption.IsHighLighted)
                     {
@@ -84,58 +110,61 @@
                         MyMenuOptions[i + 1].IsHighLighted = true;
                         // Taking the press as seen stops the newly highlighted option, visited
                         // next, from seeing it and moving again; the rest are still drawn.
-                        MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0);
+                        ConsumePresses();
                     }
                 }
-                // Button DPadUp to go to the next menu option above.
-                if (ButtonPressed(Buttons.DPadUp))
+                // Button DPadUp or the Up key to go to the next menu option above.
+                if (ButtonPressed(Buttons.DPadUp) || KeyPressed(Keys.Up))
                 {
-                    // Copying the states here also consumes any other new press from this frame,
-                    // such as A, for the checks that follow.
+                    // Consuming the presses here also consumes any other new press from this
+                    // frame, such as A or Enter, for the checks that follow.
                     if (i > 0 && menuOption.IsHighLighted)
                     {
                         menuOption.IsHighLighted = false;
                         MyMenuOptions[i - 1].IsHighLighted = true;
-                        MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0);
+                        ConsumePresses();
                     }
                 }
-                // Button A to change the value of the option.
-                if (ButtonPressed(Buttons.A))
+                // Button A or the Enter key to change the value of the option.
+                if (ButtonPressed(Buttons.A) || KeyPressed(Keys.Enter))
                 {
-                    // Each A press flips the highlighted option once and saves immediately.
+                    // Each A or Enter press flips the highlighted option once and saves immediately.
                     if (menuOption.IsHighLighted)
                     {
                         menuOption.MyOptionState.MyState = !menuOption.MyOptionState.MyState;
-                        MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0);
+                        ConsumePresses();
                         Program.IO.SaveOptions();
                     }
                 }
-                // Button BACK or B to go back to main menu.
-                if (ButtonPressed(Buttons.Back) || ButtonPressed(Buttons.B))
+                // Button BACK or B, or the Escape key, to go back to main menu.
+                if (ButtonPressed(Buttons.Back) || ButtonPressed(Buttons.B) || KeyPressed(Keys.Escape))
                 {
-                    // Acts on the first option visited, highlighted or not. Copying the states
+                    // Acts on the first option visited, highlighted or not. Consuming the presses
                     // keeps the options after it from switching and saving again.
                     Program.MyGameState = GameState.InitializeMainMenu;
-                    MyCurrentGamePadStates.CopyTo(MyLastGamePadStates, 0);
+                    ConsumePresses();
                     Program.IO.SaveOptions();
                 }
             }
             spriteBatch.End();
 
-            // Carries this frame's states into the next frame's comparison, so a held button
-            // counts only once.
+            // Carries this frame's pad and keyboard states into the next frame's comparison, so a
+            // held button or key counts only once.
             MyLastGamePadStates[(int)PlayerIndex.One] = MyCurrentGamePadStates[(int)PlayerIndex.One];
             MyLastGamePadStates[(int)PlayerIndex.Two] = MyCurrentGamePadStates[(int)PlayerIndex.Two];
             MyLastGamePadStates[(int)PlayerIndex.Three] = MyCurrentGamePadStates[(int)PlayerIndex.Three];
             MyLastGamePadStates[(int)PlayerIndex.Four] = MyCurrentGamePadStates[(int)PlayerIndex.Four];
+            MyLastKeyboardState = MyCurrentKeyboardState;
 
-            // While OptionsOff is set, the switch to the main menu waits until no pad holds A.
+            // While OptionsOff is set, the switch to the main menu waits until no pad holds A and
+            // Enter is not held.
             if (Program.OptionStates.OptionsOff.MyState == true)
             {
                 if (MyCurrentGamePadStates[(int)PlayerIndex.One].Buttons.A == ButtonState.Released &&
                     MyCurrentGamePadStates[(int)PlayerIndex.Two].Buttons.A == ButtonState.Released &&
                     MyCurrentGamePadStates[(int)PlayerIndex.Three].Buttons.A == ButtonState.Released &&
-                    MyCurrentGamePadStates[(int)PlayerIndex.Four].Buttons.A == ButtonState.Released)
+                    MyCurrentGamePadStates[(int)PlayerIndex.Four].Buttons.A == ButtonState.Released &&
+                    MyCurrentKeyboardState.IsKeyUp(Keys.Enter))
                 {
                     Program.MyGameState = GameState.InitializeMainMenu;
                 }
